Every time a descendant of a bar-chart column registers, changes or withdraws a DesiredMargin, the column re-reads the margin of every other registered descendant to work out OverlapLeft and OverlapRight. Filling or clearing a column with many such elements therefore costs time that grows with the square of their number. The cost of one registration or withdrawal should barely depend on how many others exist, including when many share the same largest request. OverlapLeft and OverlapRight must still report the largest current request on each side, never below zero, and update immediately as they do today.

The nested DesiredMarginState keeps its members in a HashSet of UIElement and nothing else. It knows who asked for margin but not what they asked for. Both EnsureMember and RemoveMember end in UpdateOverlap, which calls CalculateDesiredMargin, and that method loops over the whole registry and reads DesiredMargin from each element through the property system. The answer is right, but it is worked out from scratch for every single event.

The cost shows when a column is populated. If 1000 descendants register one after another, the first registration reads one margin and the last reads 1000, which makes 500,500 reads in total. Taking them out one at a time costs 499,500 more. Most of those reads return a value that has not changed since the previous pass. Columns probably hold one such element per bar or label, so large charts are where this would hurt.

The root cause is that a set of elements is the wrong structure for the question being asked. What the column needs is the largest left request and the largest right request, under insertion, replacement and removal. A running maximum alone handles insertion, but when the element holding the maximum leaves, the next largest has to come from somewhere, and today the only source is a full scan.

I considered the smallest fix, which is to keep the HashSet, raise the maximum on add, and rescan only when the leaving element held it. That fails in a very ordinary case: if every label asks for the same 10 units, every leaver holds the maximum and clearing the column is quadratic again. I also considered postponing the calculation through the dispatcher so a burst of registrations is summed once. That would change when OverlapLeft and OverlapRight become visible, and anything reading them straight after a change would see stale numbers.

So I keep the requests of each side in order, together with how many members make each one. A SortedDictionary from request to count does this with the standard library. Adding bumps a count, removing lowers it and drops the key at the last one, and the largest request is the first key when the order is descending. Each of these steps grows with the logarithm of the number of distinct requests, and distinct requests are probably few.

To take a request out of the tally I need to know what went in. By the time a member changes its DesiredMargin, reading the property returns the new value, so the old one has to be remembered. The registry therefore becomes a dictionary from element to the Thickness it is counted with. EnsureMember reads the present margin once, takes the remembered left and right out if the element is already a member, then records and counts the new ones.

Remembering a copy brings one obligation: it must be renewed whenever the property changes. The comment on HandleDesiredMarginPropertyChanged already says that a non-zero margin makes the element join and an all-zero one makes it leave, so that path keeps the copies current. I adjust that comment, because joining can now also mean replacing a recorded request, and because registering an identical margin no longer recomputes anything. The comment on DesiredMarginState states the obligation for whoever adds another caller later.

Take two members, (4, 0, 10, 0) and (8, 2, 3, 0). Today the scan yields 8 for the left and 10 for the right. With the tallies, the left side holds 8 and 4 and the right side holds 10 and 3, so the first keys are again 8 and 10. If the first member then withdraws, today's code rescans the remaining element and gets 8 and 3. The new code removes 4 from the left and 10 from the right and arrives at the same 8 and 3 without touching the other element.

Now take three members that all request 10 on the right. Today each withdrawal scans whoever is left. In the tally there is one key, 10, with a count of 3. The first two withdrawals lower it to 2 and then 1, and the overlap stays 10. The third removes the key, and the overlap becomes 0, exactly what the scan over an empty registry gives.

The present calculation starts from a zero Thickness, so a negative side never pulls the result down. I preserve that by not tallying requests of zero or less at all, and by answering 0 when a tally is empty. This also keeps members that ask for only one side from creating a useless key on the other. Removal needs no matching test, since a request that was never tallied is simply not found.

NaN deserves care, because nothing in this class prevents a Thickness from containing one. Math.Max returns NaN if either argument is NaN, so today a single such request makes that side's overlap NaN until it is withdrawn. The default ordering of doubles places NaN below everything, which would quietly hide it behind any number. The comparer therefore puts NaN first and treats any two NaN values as equal, so the result stays what it is and the withdrawal finds the right key.

Top and Bottom are calculated today and then discarded, since UpdateOverlap only writes the left and right values. I do not tally them. They remain in the recorded Thickness, so a member that changes only its Top is seen as changed, has the same left and right taken out and put back, and leaves both overlaps where they were.

UpdateOverlap stays as the single place in this state class that writes the column's properties, and it still runs synchronously. It now reads each tally at the moment it writes that side. Today both sides are computed before the first write, so if something reacting to OverlapLeft changed a member's margin on the spot, the outer call would go on to write an outdated right value. Reading late avoids that without further machinery.

Tests should pin the results rather than the structure. I would cover two members with different maxima per side, withdrawal of the sole holder of a maximum, withdrawal among several equal holders, and a member lowering its own request. Negative sides, a request with only Top set, and a NaN that comes and goes belong there too. A randomised sequence compared after each step with a plain maximum over the current members would be the strongest guard. Moving an element between two columns should be checked as well, since the old column has to give up exactly the request it recorded.

@@ -5,7 +5,9 @@
  * descendants. The constructor puts a DesiredMarginState on the column as an inherited attached
  * property. Any descendant that sets a non-zero DesiredMargin registers with the state it
  * inherits, and the state writes the largest left and right request into the column's read-only
- * OverlapLeft and OverlapRight, which remeasure the parent when they change.
+ * OverlapLeft and OverlapRight, which remeasure the parent when they change. The state keeps the
+ * requests for each side in order of size, so one registration does not have to visit the other
+ * members.
  */
 using System;
 using System.Collections;
@@ -336,7 +338,8 @@
         /// Keeps an element's registration in step with its own DesiredMargin, and needs a
         /// UIElement because of the direct cast. When the element inherits a state, it records that
         /// state as its private one. It then leaves the registry if the new margin is all zero and
-        /// joins otherwise, and either way the column's overlap is recomputed. Example: setting
+        /// joins otherwise, or has its recorded request replaced if it is a member already, and the
+        /// column's overlaps follow. Example: setting
         /// (4,0,10,0) and then the default Thickness adds and then removes the element, so with no
         /// other members both overlaps go back to 0.
         /// </summary>
@@ -459,68 +462,154 @@
 
         /// <summary>
         /// Per-column registry of the descendants that asked for extra margin, plus the code that
-        /// turns their requests into the column's overlaps.
+        /// turns their requests into the column's overlaps. A request is copied when it is
+        /// registered, so EnsureMember has to run again whenever a member's DesiredMargin changes.
         /// </summary>
         private sealed class DesiredMarginState
         {
             private readonly BarChartColumn m_barChartColumn;
             /// <summary>
-            /// Because this is a HashSet, registering the same element twice keeps one entry and
-            /// removing an absent element does nothing, but each add or remove still recomputes the
-            /// overlaps.
+            /// The margin each member is counted with. This is what has to be taken out of the
+            /// tallies when the member changes its request or leaves, because by then its
+            /// DesiredMargin may already hold another value.
             /// </summary>
-            private readonly HashSet<UIElement> m_registry = new HashSet<UIElement>();
+            private readonly Dictionary<UIElement, Thickness> m_registry = new Dictionary<UIElement, Thickness>();
+
+            private readonly RequestTally m_leftRequests = new RequestTally();
+
+            private readonly RequestTally m_rightRequests = new RequestTally();
 
             public DesiredMarginState(BarChartColumn barChartColumn)
             {
                 m_barChartColumn = barChartColumn;
             }
 
+            /// <summary>
+            /// Counts the element with its present DesiredMargin, in place of the request it was
+            /// counted with before, if any. An unchanged request leaves everything as it is.
+            /// </summary>
             public void EnsureMember(UIElement element)
             {
-                m_registry.Add(element);
+                Thickness margin = GetDesiredMargin(element);
+
+                Thickness countedMargin;
+                if(m_registry.TryGetValue(element, out countedMargin))
+                {
+                    if(countedMargin == margin)
+                    {
+                        return;
+                    }
+
+                    m_leftRequests.Remove(countedMargin.Left);
+                    m_rightRequests.Remove(countedMargin.Right);
+                }
+
+                m_registry[element] = margin;
+                m_leftRequests.Add(margin.Left);
+                m_rightRequests.Add(margin.Right);
                 UpdateOverlap();
             }
 
+            /// <summary>
+            /// Takes back the request the element is counted with; an absent element is ignored.
+            /// </summary>
             public void RemoveMember(UIElement element)
             {
+                Thickness countedMargin;
+                if(!m_registry.TryGetValue(element, out countedMargin))
+                {
+                    return;
+                }
+
                 m_registry.Remove(element);
+                m_leftRequests.Remove(countedMargin.Left);
+                m_rightRequests.Remove(countedMargin.Right);
                 UpdateOverlap();
             }
 
             /// <summary>
-            /// Takes the largest value per side over all members, starting from zero. Example:
-            /// members (left 4, top 0, right 10, bottom 0) and (8, 2, 3, 0) give (8, 2, 10, 0). A
-            /// negative side never brings the result below 0, and an empty registry yields all
-            /// zeros.
-            /// </summary>
-            private Thickness CalculateDesiredMargin()
-            {
-                Thickness result = new Thickness();
-
-                foreach(UIElement element in m_registry)
-                {
-                    Thickness elementMargin = GetDesiredMargin(element);
-
-                    result.Left = Math.Max(result.Left, elementMargin.Left);
-                    result.Right = Math.Max(result.Right, elementMargin.Right);
-                    result.Top = Math.Max(result.Top, elementMargin.Top);
-                    result.Bottom = Math.Max(result.Bottom, elementMargin.Bottom);
-                }
-
-                return result;
-            }
-
-            /// <summary>
-            /// Only Left and Right are used; Top and Bottom are computed but not written anywhere
-            /// here. Setting the overlaps triggers a parent measure through their metadata.
+            /// Writes the largest request per side. Example: members (left 4, top 0, right 10,
+            /// bottom 0) and (8, 2, 3, 0) give OverlapLeft 8 and OverlapRight 10. Top and Bottom
+            /// are not used. Setting the overlaps triggers a parent measure through their metadata.
             /// </summary>
             private void UpdateOverlap()
             {
-                Thickness desiredMargin = CalculateDesiredMargin();
-
-                m_barChartColumn.OverlapLeft = desiredMargin.Left;
-                m_barChartColumn.OverlapRight = desiredMargin.Right;
+                m_barChartColumn.OverlapLeft = m_leftRequests.Largest;
+                m_barChartColumn.OverlapRight = m_rightRequests.Largest;
+            }
+        }
+
+        /// <summary>
+        /// The requests for one side, each with the number of members making it. Example: after
+        /// adding 4, 10 and 10 the largest is 10; it is still 10 when one 10 is removed, and 4 when
+        /// the other is removed too.
+        /// </summary>
+        private sealed class RequestTally
+        {
+            private readonly SortedDictionary<double, int> m_counts = new SortedDictionary<double, int>(new LargestFirstComparer());
+
+            /// <summary>
+            /// The first key in the descending order, or 0 when there is no positive request.
+            /// </summary>
+            public double Largest
+            {
+                get
+                {
+                    foreach(double request in m_counts.Keys)
+                    {
+                        return request;
+                    }
+
+                    return 0;
+                }
+            }
+
+            public void Add(double request)
+            {
+                // Zero and negative requests never raise an overlap, so they are not counted.
+                if(request <= 0)
+                {
+                    return;
+                }
+
+                int count;
+                m_counts.TryGetValue(request, out count);
+                m_counts[request] = count + 1;
+            }
+
+            public void Remove(double request)
+            {
+                int count;
+                if(!m_counts.TryGetValue(request, out count))
+                {
+                    return;
+                }
+
+                if(count > 1)
+                {
+                    m_counts[request] = count - 1;
+                }
+                else
+                {
+                    m_counts.Remove(request);
+                }
+            }
+
+            /// <summary>
+            /// Descending order with NaN in front of every number, so that a NaN request wins just
+            /// as it does in Math.Max.
+            /// </summary>
+            private sealed class LargestFirstComparer : IComparer<double>
+            {
+                public int Compare(double x, double y)
+                {
+                    if(double.IsNaN(x) || double.IsNaN(y))
+                    {
+                        return double.IsNaN(y).CompareTo(double.IsNaN(x));
+                    }
+
+                    return y.CompareTo(x);
+                }
             }
         }
 
